Loading a pool entry whose id attribute is empty, non-numeric or too large is far more expensive than loading a normal one, because an exception is thrown and swallowed for each. Across a large response that cost is paid once per bad entry, and building relative names also does more work than a fixed prefix and a number need. Make loading and naming these entries cheaper. Results must stay the same: the same ids are accepted, an unusable id is still kept as raw text with the numeric id untouched, and relative names do not change.

The attribute loop in LoadFromXml wraps every attribute in a try block. The id case calls XmlConvert.ToUInt64, and when the text is not a usable number the call throws, the general catch takes over, and the raw text goes into xtraProperty under the upper-cased name. The outcome is sensible, but the route is not: an unusable id is an expected input here, with its own documented fallback, and it is signalled by throwing.

Throwing in .NET is expensive compared with the rest of this loop, which mostly assigns strings. It allocates an exception object, captures a stack trace and unwinds into the handler, all to learn one bit of information. ClassFactory returns a new IqnpoolPoolable when it is asked for one, so a reply holding many entries probably runs this method once for each. The cost therefore grows with the number of bad ids, and it also clutters a debugger that breaks on thrown exceptions.

The direct remedy is UInt64.TryParse, which reports failure through its return value. The detail that matters is which text it accepts. XmlConvert.ToUInt64 permits leading and trailing white space, permits no sign and no group separators, and uses invariant formatting. The one-argument TryParse is looser, since it allows a leading sign and follows the current culture. I therefore pass AllowLeadingWhite and AllowTrailingWhite with the invariant culture, which needs System.Globalization.

Take id="abc". Today ToUInt64 throws a FormatException, the catch runs, xtraProperty gains "Id" with the value "abc", and the id field keeps what it had, which is 0 on a new object. With TryParse the call returns false, the else branch adds the same "Id" and "abc" pair, and id is still 0. The end state is identical and nothing is thrown. An empty id="" follows the same path, as does 18446744073709551616, one above the ulong maximum, which today raises an OverflowException instead.

For a good value such as id=" 42 ", both versions store 42 and add nothing to the extras. A value like "+7" is the one that would slip if I used the default styles: today it is rejected and kept as text, and the restricted styles keep rejecting it. Values above 4294967295 that still fit in a ulong remain accepted, as the remark on IdMeta says. That remark names ToUInt64 as the parser, so its wording has to follow the change while its point stands.

TryParse writes 0 to its out argument on failure. Passing the id field directly would wipe a value already on the object, for example when someone sets Id and then loads XML with a bad id. The present assignment never happens when the parse throws, so the old value survives. I parse into a local and copy it to the field only on success, which keeps that guarantee. I also assign the field and not the Id property, because loading does not go through the setter today.

With the parse no longer throwing, I looked at what the try block still does. The other named cases assign the attribute text to a string member, which should not fail; dn, rn and status are inherited, and I take them to be plain fields, which is worth confirming. The default case can fail if the key is already present, but the catch then repeats exactly the same Add with the same arguments, so it fails again and the exception reaches the caller anyway. For a reader that fails on r.Name or r.Value, the handler asks for the same values again.

So the handler rescues nothing but the id case, and I drop it along with the try. This matters a little for speed as well: a colliding extra name, such as attributes "foo" and "Foo", currently throws twice before the caller hears about it, assuming xtraProperty rejects duplicate keys as a dictionary does. Without the handler it throws once, and the caller should still get the same kind of exception. I considered keeping the try around the whole switch as a safety net, but it would suggest a recovery that does not exist.

Pre-checking the characters before calling ToUInt64 is another option, and I reject it. A digit scan catches "abc" but not overflow, so the largest inputs would still throw, and the scan would have to reproduce the white space rule by hand. TryParse covers format and range in one pass over the text.

The child loop is also on the load path. It asks the reader for NodeType twice for every node that is not an end element, including the white space nodes of indented XML. NodeType is a virtual property, so reading it once into a local saves a call per node. This is a small gain beside the exception, but it is free. The order of the two tests stays: an end element breaks out first, and an element creates, adds and loads a child. The local is taken before the child advances the shared reader and is not consulted afterwards, so it cannot go stale.

MakeRn runs String.Format over @"pool-{0}", which scans the format string and boxes the ulong on each call. Joining the prefix to XmlConvert.ToString(id) avoids both. For 42 each form gives "pool-42", and for 0 each gives "pool-0". A ulong has no minus sign and the default format has no group separators, so moving from the current culture to the invariant one changes no character. The signature stays as it is, so callers are unaffected.

Tests should pin the parsing boundary: "7", " 42 ", 18446744073709551615 and 4294967296 give a numeric Id, while an empty string, "abc", "+7", "-1", "1,000" and 18446744073709551616 leave Id as it was. For the rejected ones, writing the object out and looking for the raw text is probably the easiest check on the extra property. One case should set Id to 5 before loading a bad id and expect 5 afterwards, since that is what a careless use of the out argument would break. MakeRn needs only 0, 42 and the ulong maximum.

@@ -7,6 +7,7 @@
  * name.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -27,8 +28,8 @@
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadOnly, (uint)0x00, (uint)0x100, null, new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
-        /// The type is ulong, while the range string lists 0-4294967295. LoadFromXml parses it with
-        /// ToUInt64, so larger values are still accepted.
+        /// The type is ulong, while the range string lists 0-4294967295. LoadFromXml parses it over
+        /// the full ulong range, so larger values are still accepted.
         /// </summary>
         public static readonly UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(ulong), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.Create, null, null, null, new string[] {}, new string[] {"0-4294967295"});
         public static readonly UcsPropertyMeta PoolDnMeta = new UcsPropertyMeta("PoolDn", "poolDn", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadOnly, (uint)0x00, (uint)0x100, null, new string[] {}, new string[] {"0-4294967295"});
@@ -139,43 +140,39 @@
             SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                try
+                switch (r.Name)
                 {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            childAction = (r.Value);
-                            break;
-                        case "dn":
-                            dn = (r.Value);
-                            break;
-                        case "id":
-                            // A value that is non-numeric or too large for ulong throws here and
-                            // is kept as the "Id" extra property, leaving id unchanged.
-                            id = XmlConvert.ToUInt64(r.Value);
-                            break;
-                        case "poolDn":
-                            poolDn = (r.Value);
-                            break;
-                        case "rn":
-                            rn = (r.Value);
-                            break;
-                        case "sacl":
-                            sacl = (r.Value);
-                            break;
-                        case "status":
-                            status = (r.Value);
-                            break;
-                        default:
+                    case "childAction":
+                        childAction = (r.Value);
+                        break;
+                    case "dn":
+                        dn = (r.Value);
+                        break;
+                    case "id":
+                        // The styles match XmlConvert.ToUInt64: outer white space is allowed, signs
+                        // and separators are not. A value that is non-numeric or too large for
+                        // ulong is kept as the "Id" extra property, leaving id unchanged.
+                        ulong parsedId;
+                        if (UInt64.TryParse(r.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsedId))
+                            id = parsedId;
+                        else
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                    // The catch covers every case, so a failed parse keeps the raw text instead of
-                    // ending the load.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        break;
+                    case "poolDn":
+                        poolDn = (r.Value);
+                        break;
+                    case "rn":
+                        rn = (r.Value);
+                        break;
+                    case "sacl":
+                        sacl = (r.Value);
+                        break;
+                    case "status":
+                        status = (r.Value);
+                        break;
+                    default:
+                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        break;
                 }
             }
             // Returning here stops a self-closing element from reading its parent's following
@@ -183,8 +180,9 @@
             if (isEmpty) return;
             while (r.Read())
             {
-                if (r.NodeType == XmlNodeType.EndElement) break;
-                if (r.NodeType == XmlNodeType.Element)
+                XmlNodeType nodeType = r.NodeType;
+                if (nodeType == XmlNodeType.EndElement) break;
+                if (nodeType == XmlNodeType.Element)
                 {
                     // Each child element's type comes from its name, and the child consumes its
                     // own content from the shared reader.
@@ -199,7 +197,8 @@
         /// </summary>
         public static string MakeRn(ulong id)
         {
-            return String.Format(@"pool-{0}", id);
+            // Plain concatenation avoids boxing id and scanning a format string on each call.
+            return @"pool-" + XmlConvert.ToString(id);
         }
     }
 }
